The map builder ignores the number passed to it: createMap(5) and createMap(3) produce the same map. The shop spacing of every fifth row and the twenty-row height are hard-wired into three separate checks that must agree with each other. Tuning the map for shorter runs or denser shops therefore means hunting down several scattered `% 5` tests and literals. I want the argument to set how often shop rows appear, and the map height to be choosable by callers. createMap(5) with no other argument must still build exactly today's twenty-row map.

createMap takes an int n, and the only caller passes 5. Nothing inside the method reads n. The choice of which rows become a single zhongNode comes from `i % 5 != 0` in the node-type chain. The positioning loop uses `i % 5 == 0` to centre single-node rows. The linking code uses `i % 5 == 1 && i > 4` to fan out from a shop and `i % 5 == 0 && i > 4` to gather into one. The crossing-link filter repeats both tests again. The row count is the literal in `new MapNode[20][]`. The spacing 5 matches what the caller passes, so n was plainly meant to be the shop interval. Today it is dead, and each place that depends on it has to be edited by hand and kept in step with the others.

Keeping those checks in step matters because they are not independent. The node-type chain decides how many nodes a row has. The link code then indexes the previous row by column, assuming four nodes in every row that is not a shop. If the type chain calls row 8 a shop but the link code does not, row 9 tries `mapData[8][j]` for j up to 3 on a one-node row and fails. A single definition of "shop row" removes that whole class of mismatch. I am adding two small static predicates, IsShopRow and IsAfterShopRow. Every one of those decisions goes through them.

I define a shop row as any row i with `i % n == 0`, `i >= 4` and `i < rowCount - 1`. The lower bound keeps today's rule that rows 1 to 3 always hold four random nodes. The type chain checks `i < 4` before the shop test, so a shop there was never possible. The upper bound keeps the start row from ever being a shop. Today the last-row branch comes first in the type chain, so row 19 always gets four qishiNode. The link code, however, would treat a last row divisible by the spacing as a shop and link to `mapData[i][0]` only. The predicate avoids that inconsistency for spacings like 19.

An after-shop row is simply a row whose predecessor is a shop. For n = 5 the shop rows are 5, 10 and 15, and the after-shop rows are 6, 11 and 16. That matches `i % 5 == 1 && i > 4` exactly, so the default map is unchanged.

For n below 1 the predicate returns false. That avoids a modulo by zero and gives a sensible meaning, a map with no shop rows at all. In that case every row from 1 to the last has four nodes. Every row links straight down its columns with the boss fanning out to row 1, and crossing links appear on all rows from 2 up to the one before the last.

For the height I am adding a second parameter, rowCount, with a default of defaultRowCount, which is 20. createMap(5) therefore still compiles and builds twenty rows. The value is clamped to at least 2 with Mathf.Max, because the map needs the boss row plus a start row.

With rowCount 2, row 1 is both the last row and the first row. The type chain gives it four qishiNode, and the `i == 1` link branch hangs them all off the boss. That works without special cases. Other code measures the map through `mapData.Length`. The container computes its height from it and CardManager activates `mapData.Length - 1` as the start row. So those parts probably follow a taller or shorter map without changes. The positions still use `4090 - i * 422`, so extra rows simply extend downward.

I considered reinterpreting n as the row count instead. The caller passes 5, though, and a five-row map would change what the game builds today. The shop-spacing reading is the only one under which the existing call keeps its exact result.

The node-type chain is a long nested if/else inside the row loop. I am moving it into a BuildRow helper that returns the row's MapNode array. It has early returns, in this order: last row, rows below 4, shop rows, the three rows before the last, and finally the default. The order keeps today's precedence. A shop row falling in the last few rows wins over the shuffled qishiNode branch, as the old `% 5 != 0` nesting did. The last row wins over everything.

MapNode construction order is unchanged because BuildRow is still called once per row, in row order, before the pair picking. The UI clones come out in the same sequence. The `rowCount - i <= 4` test selects the three rows before the last, which for twenty rows is 16, 17 and 18 as before.

Two link details need care once the spacing can be small. The shop branch gathers from `mapData[i - 1][t]` with t running to a hard 4. With n = 1, rows 4 to 18 are all shops. Row 5 would then be both after-shop and shop, and its predecessor has one node.

The after-shop branch is checked first, so row 5 links its single node to row 4's single node. The shop branch also stays safe on its own terms: I change its loop bound to `mapData[i - 1].Length` so it gathers whatever the previous row holds.

The after-shop branch iterates over the current row's own nodes. When the last row follows a shop, as happens with n = 1 or n = 2, it fans the shop out to all four starts.

The crossing filter keeps its outer guard, `i != mapData.Length - 1 && i > 1`, and swaps its two modulo tests for the predicates. Crossing links then still join only pairs of four-node rows. The pair picking still runs for every row. That keeps the random draws in the same order for the default map, and the comment about picking for skipped rows stays true.

Consider the default call createMap(5) under both versions. The map has 20 rows, with single centred nodes on rows 5, 10 and 15. Rows 6, 11 and 16 fan out from the shop. Crossing links appear on rows 2-4, 7-9, 12-14, 17 and 18. Rows 16-18 and 19 hold qishiNode. Nothing a caller sees changes.

Under the present lines, createMap(3) gives exactly that same map. Under the new lines it gives shop rows at 6, 9, 12, 15 and 18 and after-shop rows at 7, 10, 13, 16 and 19. Row 19 therefore fans out from the row-18 shop to the four starts. Rows 16 and 17 are four shuffled qishiNode, row 18 is a zhongNode, and crossing links land on rows 2-5, 8, 11, 14 and 17.

For createMap(3, 12), the shops fall on 6 and 9. Row 8 is shuffled qishiNode because 12 - 8 = 4, row 9 is a shop, row 10 is qishiNode after a shop, and row 11 holds the starts.

Several comments state row numbers as facts: the file header, the node-type comment and the crossing-link comment. They become conditional on the defaults, so I am rewording them to speak of the shop spacing and the last row, giving the twenty-row numbers only as the n = 5 case.

A test should pin down that createMap(5) still yields twenty rows. The single-node rows should be exactly 5, 10 and 15. Every preNode link should join a row to the one before it, and no node in a four-node row should reference a missing column. Separate cases should cover n = 1, n = 0 and rowCount = 2. Each should complete without an index error and produce the expected single-node rows.

@@ -1,8 +1,10 @@
 /*
- * Builds and draws a twenty-row node map. createMap sets MapNode.mp, fills mapData row by row with
- * node types, positions and preNode/nextNode links, then schedules Lianxian to draw one line per
- * link. Row 0 holds the single boss node at the top and row 19 holds four start nodes; every link
- * joins a row to the row before it. JihuoRow and UnJihuoRow switch a whole row's pulse, and
+ * Builds and draws a layered node map, twenty rows unless told otherwise. createMap sets MapNode.mp,
+ * fills mapData row by row with node types, positions and preNode/nextNode links, then schedules
+ * Lianxian to draw one line per link. Row 0 holds the single boss node at the top and the last row
+ * holds four start nodes; every link joins a row to the row before it. The first argument of
+ * createMap is the shop spacing: from row 4 on, every row whose index is a multiple of it, except
+ * the last, is a single shop node. JihuoRow and UnJihuoRow switch a whole row's pulse, and
  * ClearMap destroys every node UI before a rebuild.
  */
 using DG.Tweening;
@@ -30,6 +32,33 @@
     public static List<ZuoBiao> duizi2 = new List<ZuoBiao>();
     public static List<ZuoBiao> duizi3 = new List<ZuoBiao>();
 
+    /// <summary>
+    /// Number of rows createMap builds when no count is given, boss row and start row included.
+    /// </summary>
+    public const int defaultRowCount = 20;
+
+    /// <summary>
+    /// A shop row holds a single zhongNode. With spacing n it is every row whose index is a
+    /// multiple of n, from row 4 up to the row before the last. n below 1 gives a map without
+    /// shop rows.
+    /// </summary>
+    private static bool IsShopRow(int i, int n, int rowCount)
+    {
+        if (n < 1)
+        {
+            return false;
+        }
+        return i >= 4 && i < rowCount - 1 && i % n == 0;
+    }
+
+    /// <summary>
+    /// The row right after a shop row; its nodes all hang off the single shop node.
+    /// </summary>
+    private static bool IsAfterShopRow(int i, int n, int rowCount)
+    {
+        return i > 1 && IsShopRow(i - 1, n, rowCount);
+    }
+
     public void Awake()
     {
         if (cm.mapPanel == null)
@@ -54,7 +83,11 @@
         }
     }
 
-    public void createMap(int n)
+    /// <summary>
+    /// Builds a map of rowCount rows (at least 2) with a shop row every n rows. createMap(5) gives
+    /// the twenty-row map with shops on rows 5, 10 and 15.
+    /// </summary>
+    public void createMap(int n, int rowCount = defaultRowCount)
     {
         MapNode.InitTypeList();
         ClearMap();
@@ -86,52 +119,16 @@
         bossNode.mni.isBoss = true;
         bossNode.nodeName = "root";
 
-        mapData = new MapNode[20][];
+        mapData = new MapNode[Mathf.Max(2, rowCount)][];
         mapData[0] = new MapNode[] { bossNode };
         bossNode.mni.transform.DOScale(new Vector2(3, 3), 0.2f);
         bossNode.mni.transform.DOLocalMove(new Vector2(0, 4090), 0.2f);
 
-        // Row 19 gets four qishiNode starts, rows 1-3 four random types, and rows 5, 10 and 15 a
-        // single zhongNode. Rows 16-18 get four qishiNode in shuffled order, and every other row
-        // four random types.
+        // BuildRow picks each row's node types. With n = 5 and twenty rows, row 19 gets the starts,
+        // rows 5, 10 and 15 the shops and rows 16-18 shuffled qishiNode.
         for (int i = 1; i < mapData.Length; i++)
         {
-            if (i == mapData.Length - 1)
-            {
-                mapData[i] = new MapNode[]{ new MapNode(MapNode.qishiNode), new MapNode(MapNode.qishiNode),
-                                            new MapNode(MapNode.qishiNode), new MapNode(MapNode.qishiNode) };
-            }
-            else if (i < 4)
-            {
-                mapData[i] = new MapNode[] {    new MapNode("default"), new MapNode("default"),
-                                            new MapNode("default"), new MapNode("default") };
-            }
-            else if (i % 5 != 0)
-            {
-                // mapData.Length - i <= 4 selects rows 16, 17 and 18 here.
-                if (mapData.Length - i <= 4)
-                {
-                    List<String> reList = new List<string>();
-                    reList.Add(MapNode.qishiNode);
-                    reList.Add(MapNode.qishiNode);
-                    reList.Add(MapNode.qishiNode);
-                    reList.Add(MapNode.qishiNode);
-                    reList = MTools.GetRandomSomeFromList(reList, 4);
-                    String[] restringArr = reList.ToArray();
-                    mapData[i] = new MapNode[] {    new MapNode(restringArr[0]), new MapNode(restringArr[1]),
-                                                new MapNode(restringArr[2]), new MapNode(restringArr[3]) };
-                }
-                else
-                {
-                    mapData[i] = new MapNode[] {new MapNode("default"), new MapNode("default"),
-                                            new MapNode("default"), new MapNode("default") };
-                }
-
-            }
-            else
-            {
-                mapData[i] = new MapNode[] { new MapNode(MapNode.zhongNode) };
-            }
+            mapData[i] = BuildRow(i, n, mapData.Length);
 
             // Picks one entry from each pair, for example (1,0), (1,2) and (3,2). It picks even
             // for rows that later skip the extra links.
@@ -145,7 +142,7 @@
             // y 3246.
             for (int j = 0; j < mapData[i].Length; j++)
             {
-                if (i % 5 == 0)
+                if (IsShopRow(i, n, mapData.Length))
                 {
                     mapData[i][j].mni.transform.DOLocalMove(
                     new Vector2(0, 4090 - i * 422),
@@ -175,19 +172,20 @@
 
                 else
                 {
-                    // The row after a shop row fans out from the single shop node to all four
-                    // nodes, each linked once.
-                    if (i % 5 == 1 && i > 4)
+                    // The row after a shop row fans out from the single shop node to every node of
+                    // the row, each linked once.
+                    if (IsAfterShopRow(i, n, mapData.Length))
                     {
 
                         Debug.Log(i + "  " + mapData[i].Length + " " + mapData[i - 1].Length + " " + j);
                         mapData[i][j].preNode.Add(mapData[i - 1][0]);
                         mapData[i - 1][0].nextNode.Add(mapData[i][j]);
                     }
-                    else if (i % 5 == 0 && i > 4)
-                    {
-
-                        for (int t = 0; t < 4; t++)
+                    // A shop row gathers every node of the row before it, however many it holds.
+                    else if (IsShopRow(i, n, mapData.Length))
+                    {
+
+                        for (int t = 0; t < mapData[i - 1].Length; t++)
                         {
                             mapData[i][0].preNode.Add(mapData[i - 1][t]);
                             mapData[i - 1][t].nextNode.Add(mapData[i][0]);
@@ -202,17 +200,18 @@
                 }
             }
 
-            // Extra crossing links join only two four-node rows: rows 2-4, 7-9, 12-14, 17 and 18.
-            // Shop rows, the rows right after a shop and row 19 are all skipped.
+            // Extra crossing links join only two four-node rows; with n = 5 and twenty rows that is
+            // rows 2-4, 7-9, 12-14, 17 and 18. Shop rows, the rows right after a shop and the last
+            // row are all skipped.
             if (i != mapData.Length - 1 && i > 1)
             {
                 foreach (ZuoBiao z in zl)
                 {
-                    if (i % 5 == 0)
+                    if (IsShopRow(i, n, mapData.Length))
                     {
                         continue;
                     }
-                    if ((i % 5 == 1) && i > 4)
+                    if (IsAfterShopRow(i, n, mapData.Length))
                     {
                         continue;
                     }
@@ -231,6 +230,44 @@
     }
 
     /// <summary>
+    /// Node types of row i. The last row gets four qishiNode starts, rows 1-3 four random types and
+    /// every shop row a single zhongNode. The three rows before the last get four qishiNode in
+    /// shuffled order unless they are shop rows, and every other row four random types.
+    /// </summary>
+    private MapNode[] BuildRow(int i, int n, int rowCount)
+    {
+        if (i == rowCount - 1)
+        {
+            return new MapNode[]{ new MapNode(MapNode.qishiNode), new MapNode(MapNode.qishiNode),
+                                  new MapNode(MapNode.qishiNode), new MapNode(MapNode.qishiNode) };
+        }
+        if (i < 4)
+        {
+            return new MapNode[] {    new MapNode("default"), new MapNode("default"),
+                                  new MapNode("default"), new MapNode("default") };
+        }
+        if (IsShopRow(i, n, rowCount))
+        {
+            return new MapNode[] { new MapNode(MapNode.zhongNode) };
+        }
+        // rowCount - i <= 4 selects the three rows before the last.
+        if (rowCount - i <= 4)
+        {
+            List<String> reList = new List<string>();
+            reList.Add(MapNode.qishiNode);
+            reList.Add(MapNode.qishiNode);
+            reList.Add(MapNode.qishiNode);
+            reList.Add(MapNode.qishiNode);
+            reList = MTools.GetRandomSomeFromList(reList, 4);
+            String[] restringArr = reList.ToArray();
+            return new MapNode[] {    new MapNode(restringArr[0]), new MapNode(restringArr[1]),
+                                  new MapNode(restringArr[2]), new MapNode(restringArr[3]) };
+        }
+        return new MapNode[] {new MapNode("default"), new MapNode("default"),
+                              new MapNode("default"), new MapNode("default") };
+    }
+
+    /// <summary>
     /// Every node in row n starts its looping pulse and becomes clickable.
     /// </summary>
     public void JihuoRow(int n)
